Binding a question row in the scheme question list spells out the same decisions more than once. Title padding, bubble visibility and the add-new label are set, then overridden for a skipped response, then set again when there are no responses. The answer label is assembled in two branches, with the JSON formatting buried deep inside the bubble loop, and the item list is loaded by two identical pairs of statements. Each decision should be stated once, so that a later change cannot miss a copy. What users see, including texts and click behaviour, must stay exactly the same.

The row binding mixes three jobs: deciding which state a question row is in, building a bubble for each response, and turning a stored answer into readable text. Each contains some repetition. None of it is a fault a user can see today; the cost is that anyone adjusting a row has to find every copy and keep them in step.

The clearest repetition is the row state. When there are responses, the code first sets TxtAddNew from AllowMultiple, then after the loop gives the title top padding only and makes Container_Speechbubble visible. If skipped is true it immediately undoes this: full padding, container gone, add-new label gone, and a red title. The else branch for a question without responses writes those same three hidden settings once more.

So there are really only two layouts: the title with bubbles under it, or the title alone. A skipped question and an unanswered one share the second layout and differ, in these lines, by the red colour. The present shape hides that, because the skipped case is written as a correction of the visible case and the unanswered case as a separate branch. I want the condition to say it directly: bubbles show when there are responses and none of them is skipped.

I put the layout into SetBubblesVisible, which takes the holder, whether bubbles show, and whether the question allows multiple answers. Bottom padding is zero when bubbles show and _padding16dp otherwise, the container visibility follows the same flag, and the add-new label needs both the flag and allowMultiple. Every bind goes through all three assignments, which matters because holders are reused and a row must not inherit the previous question's layout.

To feed it, the response count check becomes a local, hasResponses, and skipped moves out of the if block so that both are in scope afterwards. The count call keeps its arguments and its comparison with zero. RemoveAllViews stays inside the branch for questions with responses, ahead of the loop, so the comment about clearing reused containers remains true. An unanswered row still leaves old bubbles in a hidden container, just as it does now.

The two Enabled assignments stay in the branch for questions with responses. I could move them into the layout helper, but then an unanswered row would start writing a property it does not touch today. It would hardly matter on a hidden container, yet it gains nothing, and the helper reads better when it covers only padding and visibility.

The red title is the one thing that belongs to the skipped case alone, so it keeps its own small condition next to the call. I considered passing skipped into the helper as well, but that would give it a colour duty and a combination of flags that makes no sense, namely visible and skipped together. Leaving the colour outside keeps the helper to two honest layouts.

Take a question with AllowMultiple true and two responses, one of them skipped. Today the add-new label is first set to Visible, the padding becomes (0, p, 0, 0) with p standing for _padding16dp, and the container becomes Visible; then the skipped block changes these to Gone, (0, p, 0, p) and Gone, with the title red. In the new form hasResponses is true and skipped is true, so the flag is false and the same final values are written once, again with the red title. With neither response skipped, both forms end with (0, p, 0, 0), a visible container and a visible label.

The second repetition is the answer text. Both branches of the TryParseJSON check assign txtAnswer.Text with the same label, the same separator and the same trailing DateString; only the middle part differs. I move the choice of that middle part into FormatAnswer, which returns the answer unchanged when it is not a JSON object and otherwise returns the key and value lines. The loop is left with a single assignment, and the mapping to the localized Yes and No gets a readable place of its own.

For an answer of {"Done":true,"Note":"x"}, with English labels and Answer as the answer label, the present lines give Answer followed by a colon and a space, then a new line with Done: Yes, a new line with Note: x, and a new line with the date. FormatAnswer returns the two pairs, each starting with its newline, and the shared assignment adds the label and the date, so the string is identical. A plain answer such as Fine gives Answer: Fine and the date on the next line in both forms. An empty object produces an empty middle part either way.

It is tempting to go further and parse once, since TryParseJSON checks the text and DeserializeObject then reads it again. I leave that alone. The second read uses its own settings for dates and decimals, and folding the two together could change which inputs are treated as plain text and which raise an exception. That would be a change of behaviour hidden inside a cleanup, so the settings, the null-conditional ToString and the case-insensitive comparisons move over exactly as they stand.

The third repetition is loading. The constructor and NotifyDataSetChanged each call SectionItemsForMode and then recompute _isEmpty, one from the mode parameter and the other from the _mode field. A single LoadItems serves both and keeps the list and its flag together. It reads _mode, so the constructor has to have stored the argument before the call; that ordering is worth checking. NotifyDataSetChanged still reloads before it calls the base method.

I considered splitting the whole bind method into one method per row type, but that would move the bubble loop wholesale and make the result harder to compare with the present behaviour, without removing any further repetition. The new helpers are all private, so nothing outside the adapter has to follow. Other list adapters construct SectionViewHolder and set its title, and that class is not involved here.

A test should pin down the final state of a row rather than the steps towards it. The useful cases are no responses, ordinary responses with AllowMultiple on and off, and a mix of ordinary and skipped responses, checking the bottom padding, both visibilities and the title colour. Rebinding one holder from an answered question to an unanswered one and back would guard the reuse case. For the text, a plain answer, an object with both a true and a false boolean, a null value and a nested array cover every path through FormatAnswer.

@@ -61,8 +61,7 @@
 			// truncates to 42.
 			_padding16dp = (int)(16f * density + 0.5f);
 
-			_items = SchemeModel.Current.SectionItemsForMode(mode == SchemeQuestionListFragment.Modes.Answered);
-			_isEmpty = _items.Count == 0;
+			LoadItems();
 		}
 
 		/// <summary>
@@ -71,9 +70,17 @@
 		/// </summary>
 		public new void NotifyDataSetChanged()
 		{
+			LoadItems();
+			base.NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Reads the items for this adapter's mode and keeps the empty flag in step with them.
+		/// </summary>
+		private void LoadItems()
+		{
 			_items = SchemeModel.Current.SectionItemsForMode(_mode == SchemeQuestionListFragment.Modes.Answered);
 			_isEmpty = _items.Count == 0;
-			base.NotifyDataSetChanged();
 		}
 
 		public override int ItemCount
@@ -136,12 +143,12 @@
 			// Questions with responses get one bubble per response. The bubble container is
 			// cleared first because holders are reused and would otherwise keep bubbles from an
 			// earlier bind.
-			if (responses.ResponsesCountForQuestionId(question.Id, true) > 0)
-			{
-				questionHolder.TxtAddNew.Visibility = question.AllowMultiple ? ViewStates.Visible : ViewStates.Gone;
+			bool hasResponses = responses.ResponsesCountForQuestionId(question.Id, true) > 0;
+			bool skipped = false;
+
+			if (hasResponses)
+			{
 				questionHolder.Speechbubble.RemoveAllViews();
-
-				bool skipped = false;
 
 				foreach (var response in responses.ResponsesForQuestionId(question.Id))
 				{
@@ -164,42 +171,7 @@
 						answer = responses.TextNotRelevant;
 					}
 
-					// Only JSON objects pass TryParseJSON, and each key becomes its own key: value
-					// line, so {"Done":true,"Note":"x"} gives Done with the localized Yes, then
-					// Note: x. Anything else is shown as written.
-					if (TryParseJSON(answer))
-					{
-						// DateParseHandling.None keeps date-like strings as written instead of
-						// converting them, and FloatParseHandling.Decimal reads numbers as
-						// decimal.
-						var values = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(answer, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None, FloatParseHandling = FloatParseHandling.Decimal });
-						string text = "";
-
-						foreach (var pair in values)
-						{
-							// Plain values are cast to string, while objects and arrays are
-							// written as compact JSON.
-							string value = pair.Value is JValue ? (string)pair.Value : pair.Value?.ToString(Formatting.None);
-							// Null values and nested objects or arrays are shown without the Yes/No mapping.
-							if (string.Equals(value, "true", StringComparison.InvariantCultureIgnoreCase))
-							{
-								value = TextManager.Current.Get("App.General", "Yes");
-							}
-							else if (string.Equals(value, "false", StringComparison.InvariantCultureIgnoreCase))
-							{
-								value = TextManager.Current.Get("App.General", "No");
-							}
-							// Each pair starts with a newline, so the first pair already begins on
-							// a new line after the answer label.
-							text = text + "\n" + pair.Key + ": " + value;
-						}
-
-						txtAnswer.Text = responses.TextAnswer + ": " + text + "\n" + response.DateString;
-					}
-					else
-					{
-						txtAnswer.Text = responses.TextAnswer + ": " + answer + "\n" + response.DateString;
-					}
+					txtAnswer.Text = responses.TextAnswer + ": " + FormatAnswer(answer) + "\n" + response.DateString;
 
 					txtEdit.Text = responses.TextEdit;
 
@@ -211,36 +183,36 @@
 					bubble.Click += SpeechbubbleItem_Click;
 				}
 
-				// Top padding only, since the bubbles follow below the title.
-				questionHolder.TxtName.SetPadding(0, _padding16dp, 0, 0);
-				questionHolder.Container_Speechbubble.Visibility = ViewStates.Visible;
 				questionHolder.Container_Speechbubble.Enabled = question.Selectable;
 				questionHolder.Speechbubble.Enabled = question.Selectable;
-
-				// Any skipped response overrides the rest: the title turns red with full padding,
-				// and the bubbles and add-new label are hidden, even if other responses built
-				// bubbles.
-				if (skipped)
-				{
-					questionHolder.TxtName.SetPadding(0, _padding16dp, 0, _padding16dp);
-					questionHolder.TxtName.SetTextColor(Color.Red);
-					questionHolder.Container_Speechbubble.Visibility = ViewStates.Gone;
-					questionHolder.TxtAddNew.Visibility = ViewStates.Gone;
-				}
-			}
-			else
-			{
-				// No responses: the title stands alone with padding on both sides.
-				questionHolder.TxtAddNew.Visibility = ViewStates.Gone;
-				questionHolder.TxtName.SetPadding(0, _padding16dp, 0, _padding16dp);
-				questionHolder.Container_Speechbubble.Visibility = ViewStates.Gone;
-			}
+			}
+
+			// Any skipped response overrides the rest: the title turns red and stands alone, even
+			// if other responses built bubbles.
+			if (skipped)
+			{
+				questionHolder.TxtName.SetTextColor(Color.Red);
+			}
+
+			SetBubblesVisible(questionHolder, hasResponses && !skipped, question.AllowMultiple);
 
 			// No divider before a new section or after the last item
 			bool isLastInSection = _items.Count <= position + 1 || _items[position + 1] is SchemeSection;
 			// With items [section, question, question], position 2 has no next item, so its
 			// divider is hidden.
 			questionHolder.Divider.Visibility = isLastInSection ? ViewStates.Gone : ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Lays out a question row either with its bubbles below the title or with the title alone.
+		/// The add-new label only shows together with the bubbles.
+		/// </summary>
+		private void SetBubblesVisible(SchemeQuestionItemViewHolder holder, bool visible, bool allowMultiple)
+		{
+			// Top padding only when bubbles follow below the title, otherwise padding on both sides.
+			holder.TxtName.SetPadding(0, _padding16dp, 0, visible ? 0 : _padding16dp);
+			holder.Container_Speechbubble.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+			holder.TxtAddNew.Visibility = visible && allowMultiple ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -280,6 +252,43 @@
 			{
 				OnResponseClick(sender, (int)((View)sender).Tag);
 			}
+		}
+
+		private string FormatAnswer(string answer)
+		{
+			// Only JSON objects pass TryParseJSON, and each key becomes its own key: value line, so
+			// {"Done":true,"Note":"x"} gives Done with the localized Yes, then Note: x. Anything
+			// else is shown as written.
+			if (!TryParseJSON(answer))
+			{
+				return answer;
+			}
+
+			// DateParseHandling.None keeps date-like strings as written instead of converting them,
+			// and FloatParseHandling.Decimal reads numbers as decimal.
+			var values = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(answer, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None, FloatParseHandling = FloatParseHandling.Decimal });
+			string text = "";
+
+			foreach (var pair in values)
+			{
+				// Plain values are cast to string, while objects and arrays are written as compact
+				// JSON.
+				string value = pair.Value is JValue ? (string)pair.Value : pair.Value?.ToString(Formatting.None);
+				// Null values and nested objects or arrays are shown without the Yes/No mapping.
+				if (string.Equals(value, "true", StringComparison.InvariantCultureIgnoreCase))
+				{
+					value = TextManager.Current.Get("App.General", "Yes");
+				}
+				else if (string.Equals(value, "false", StringComparison.InvariantCultureIgnoreCase))
+				{
+					value = TextManager.Current.Get("App.General", "No");
+				}
+				// Each pair starts with a newline, so the first pair already begins on a new line
+				// after the answer label.
+				text = text + "\n" + pair.Key + ": " + value;
+			}
+
+			return text;
 		}
 
 		private bool TryParseJSON(string json)
